The city service can create and update a city and its group, but a city cannot be deleted. Removing one today means editing the tables by hand, and that easily breaks the grouping rule: each city either heads a group with a self-row or belongs to a group. We need a delete operation addressed by city ID. It should remove the city, return the other members of any group it heads to standalone cities, and take it out of any group it belongs to, all in one transaction. It should report a missing or malformed ID the way the other calls do.

The service covers cities through four reads, plus Agregar and Actualizar, which write a city and reconcile its group. There is no operation that removes a city. Group membership lives in AgruparCiudades as (AgrupaciondeCiudad, CiudadRecintoID) pairs, and the header comment states the invariant. A city that heads no other group keeps a self-row (X, X). Joining a group deletes that self-row, and leaving a group restores it. Deleting a CiudadRecintos row directly would leave dangling pairs. It would also strand the head's members: they would no longer belong to any group, and since their self-rows were dropped when they joined, they would not head one either.

Two mechanisms already exist in Actualizar. The first handles a member leaving a group. Actualizar deletes the (head, member) row, checks whether (member, member) exists, inserts it if not, and then calls SubmitChanges. The second handles a member joining a group. Agregar and Actualizar both insert (head, member), submit, look up (member, member), and delete it if found. That second block appears twice with the same logic and slightly different comments.

A delete operation needs the leave step for every member of the group the city heads. Copying it a third time would make three places that must agree on the self-row rule. So I am moving both steps into two private static helpers that take the DatabaseDataContext as a parameter. AgregarAGrupo(db, cabeza, miembro) performs the join step. QuitarDeGrupo(db, fila) performs the leave step. Agregar, Actualizar and the new Eliminar all call them. I keep the order of operations inside the helpers exactly as it is now. In QuitarDeGrupo, DeleteOnSubmit comes first, then the Count query, then the optional InsertOnSubmit, then a single SubmitChanges.

That order matters for one subtle case in Actualizar. Suppose the client's keep-list omits the head itself. Then the head's own self-row (7, 7) is one of the rows selected for deletion. The Count query runs against the database before the pending delete is submitted, so it still sees (7, 7), returns 1, and nothing is reinserted. The submit then removes the row. Moving the Count after the submit would change that result, so I leave the order alone. For the same reason, Actualizar's removal loop keeps enumerating ciudadesAgruparBorrar as it does now. I am not changing how that query is consumed.

The new operation is Eliminar. I am making it a WebInvoke with Method "POST", like the other writes, and with UriTemplate "Eliminar?Ciudad={cID}". The existing form-field convention, a "ciudad" field holding JSON, exists to carry a whole city body. Deletion needs only an ID, and ObtenerCiudadPorID already takes the ID as a Ciudad query value, so this keeps the two symmetric. I considered reading the ID out of a JSON body through the NameValueCollection, as Actualizar does. That would force clients to build a CiudadRecinto just to send one number.

Parameter errors follow the codes ObtenerEstadosPorPais uses. An empty value gets 2001 with "Faltó definir el parametro (Ciudad).". A non-numeric value gets 2002 with "el parametro (Ciudad) tiene un formato errado.", and both return BadRequest. In ObtenerEstadosPorPais, int.TryParse never throws, so its 2002 branch can never fire and bad input silently becomes country 0. For a delete I do not want "abc" quietly turning into ID 0. Eliminar therefore checks the TryParse return value and raises 2002 when it is false.

The database work follows the same shape as Agregar. I open the connection, set db.Transaction from BeginTransaction, and run everything inside try. The catch rolls back and throws a Code 0 WebFaultException with NoContent, carrying the exception message. The finally clears db.Transaction, closes the connection and disposes the context. The lookup of the city happens inside the try. When no city has the ID, I roll back explicitly and return null, matching what ObtenerCiudadPorID returns for an unknown ID, and the finally still cleans up.

Inside the transaction, I build the DTO to return before anything is deleted. It carries the ID, ciudad and Estado taken from the entity. Next I load the rows of the group the city heads, excluding its own self-row. I materialise them with ToList and pass each one to QuitarDeGrupo. Materialising first means no reader is still open while the helper runs its Count query and SubmitChanges. The existing foreach over a live IQueryable in Actualizar probably relies on the connection allowing that, and new code should not add to that reliance.

After the members are handled, I load every remaining row where the city appears on either side. That set is its self-row and any (G, city) rows from groups it belongs to. I delete them with DeleteAllOnSubmit, delete the CiudadRecintos entity, and submit once. A city that is being deleted does not need a self-row restored, so no leave step applies to those rows. Finally I commit.

Take a group 7 that has members 7, 12 and 15, where 12 and 15 have no self-rows. Today, "Eliminar?Ciudad=7" matches no UriTemplate, so the service cannot process the request at all. Under the new code, QuitarDeGrupo first deletes (7, 12) and inserts (12, 12), then deletes (7, 15) and inserts (15, 15). The remaining query then finds (7, 7), which is removed along with city 7. The response is the old DTO for 7. After that, ObtenerCiudadPorID for 12 returns CiudadesAgrupadas with only 12 itself and a null GranCiudad, which is exactly how a standalone city looks today.

Now take city 15 alone, as a member of group 7, so that only (7, 15) mentions it. The member query finds nothing, the remaining query finds (7, 15), and both it and the city are deleted. Group 7 is left with (7, 7) and (7, 12) and is otherwise untouched. "Eliminar?Ciudad=abc" returns 2002 before any connection is opened. "Eliminar?Ciudad=999" returns null, with the transaction rolled back and nothing written.

There are some edge cases. Other tables probably reference CiudadRecintos, and the delete does not cascade into them. If such a reference exists, SubmitChanges fails, the catch rolls back every group change made earlier in the call, and the caller sees a Code 0 fault with the database message. That is the right outcome, because it leaves the groups exactly as they were. Deleting a city whose ContieneImagen is true does not remove its image from the CDN. The file has no call for that, and inventing one is out of scope. Eliminar does not touch HttpContext, so the class summary's remark that only Agregar and Actualizar need it stays true.

Agregar and Actualizar keep their observable behaviour after the extraction. Each listed member still gets its (head, member) row submitted before its self-row is looked up and deleted. Actualizar still checks with Count whether the member is already in the group before calling AgregarAGrupo. The check uses cr.ID and the insert uses ciudad.ID, as before, and the two values are equal because cr was loaded by ciudad.ID. The comments that described the inline steps move with the logic. The header comment gains a sentence describing deletion. The route registration in Global.asax maps the whole service type under "Montaje/Ciudad", so the new operation becomes reachable at Montaje/Ciudad/Eliminar without any routing change.

Tests should cover four situations. Deleting a head restores a self-row for each of its other members and leaves no row mentioning the deleted ID. Deleting a plain member removes only its row and leaves its group's other rows intact. A non-numeric ID yields code 2002, an empty ID yields 2001, and an unknown ID yields null with no rows changed. Finally, a failure in the final SubmitChanges, such as a referencing row elsewhere, rolls back the self-rows already restored for the members. Existing Agregar and Actualizar tests around membership should pass unchanged.

@@ -5,7 +5,8 @@
  * them in memory with comparers. Groups live in AgruparCiudades as (AgrupaciondeCiudad,
  * CiudadRecintoID) pairs, where the head city is the group ID. A city that heads no other group
  * keeps a self-row (X, X); adding it to a group deletes that row, and removing it from the group
- * restores the row.
+ * restores the row. Deleting a city dissolves the group it heads, giving each of its other members
+ * a self-row again, and drops the city from any group it belongs to.
  */
 using ZALLADOR.Model;
 using ZALLADOR.Objetos;
@@ -266,23 +267,9 @@
                     {
                         // Each listed member joins the new group. Its own self-row (member,
                         // member), if any, is then removed so that it no longer counts as a
-                        // standalone head.
-                        agrupacionCiudad = new AgruparCiudade();
-                        agrupacionCiudad.AgrupaciondeCiudad = ciudad.ID;
-                        agrupacionCiudad.CiudadRecintoID = crto.ID;
-                        db.AgruparCiudades.InsertOnSubmit(agrupacionCiudad);
-                        db.SubmitChanges();
-                        //5to Aseguramiento que las ciudades no se Repitan
-                        var ciudadBorrar = (from ac in db.AgruparCiudades
-                                            where ac.CiudadRecintoID == crto.ID && ac.AgrupaciondeCiudad == crto.ID
-                                            select ac).FirstOrDefault();
-                        // Example: adding city 12 to new group 20 inserts (20, 12) and deletes
-                        // (12, 12) if it exists.
-                        if (ciudadBorrar != null)
-                        {
-                            db.AgruparCiudades.DeleteOnSubmit(ciudadBorrar);
-                            db.SubmitChanges();
-                        }
+                        // standalone head. Example: adding city 12 to new group 20 inserts
+                        // (20, 12) and deletes (12, 12) if it exists.
+                        AgregarAGrupo(db, ciudad.ID, crto.ID);
                     }
                 }
 
@@ -398,19 +385,7 @@
                             // self-row, one is inserted so it becomes its own head again. Example:
                             // removing 15 from group 7 deletes (7, 15) and adds (15, 15) if
                             // missing.
-                            db.AgruparCiudades.DeleteOnSubmit(tempAc);
-                            //Ciudad que Borrara
-                            if (db.AgruparCiudades.Where(ac => ac.AgrupaciondeCiudad == tempAc.CiudadRecintoID && ac.CiudadRecintoID == tempAc.CiudadRecintoID).Count() == 0)
-                            {
-                                AgruparCiudade acBorrar = new AgruparCiudade();
-
-                                acBorrar.AgrupaciondeCiudad = tempAc.CiudadRecintoID;
-                                acBorrar.CiudadRecintoID = tempAc.CiudadRecintoID;
-                                db.AgruparCiudades.InsertOnSubmit(acBorrar);
-                            }
-                            // Submitting per row keeps the database in step with each delete and
-                            // restore before the next member is checked.
-                            db.SubmitChanges();
+                            QuitarDeGrupo(db, tempAc);
                         }
                     }
                     if (ciudad.CiudadesAgrupadas != null)
@@ -423,23 +398,9 @@
                             if (db.AgruparCiudades.Where(ac => ac.AgrupaciondeCiudad == cr.ID && ac.CiudadRecintoID == crto.ID).Count() == 0)
                             {
                                 //1er aseguramiento para que exista la Asociacion de esta ciudad a el grafo
-                                AgruparCiudade agrupacionCiudad = new AgruparCiudade();
-
                                 // New members follow the same rule as in Agregar: insert (head,
                                 // member), then drop the member's self-row.
-                                agrupacionCiudad.AgrupaciondeCiudad = ciudad.ID;
-                                agrupacionCiudad.CiudadRecintoID = crto.ID;
-                                db.AgruparCiudades.InsertOnSubmit(agrupacionCiudad);
-                                db.SubmitChanges();
-                                //5to Aseguramiento que las ciudades no se repitan
-                                var ciudadBorrar = (from ac in db.AgruparCiudades
-                                                    where ac.CiudadRecintoID == crto.ID && ac.AgrupaciondeCiudad == crto.ID
-                                                    select ac).FirstOrDefault();
-                                if (ciudadBorrar != null)
-                                {
-                                    db.AgruparCiudades.DeleteOnSubmit(ciudadBorrar);
-                                    db.SubmitChanges();
-                                }
+                                AgregarAGrupo(db, ciudad.ID, crto.ID);
                             }
                         }
 
@@ -475,6 +436,77 @@
                     db.Connection.Close();
                     db.Dispose();
                 }
+            }
+        }
+        /// <summary>
+        /// Deletes a city by ID together with its group rows, inside one transaction. Every other
+        /// member of the group it heads gets its self-row back, and the city leaves any group it
+        /// belongs to. Returns the deleted city, or null when no city has the ID.
+        /// </summary>
+        [WebInvoke(UriTemplate = "Eliminar?Ciudad={cID}", Method = "POST", ResponseFormat = WebMessageFormat.Json)]
+        public CiudadRecinto Eliminar(string cID)
+        {
+            if (string.IsNullOrEmpty(cID))
+            {
+                var error = new Error();
+                error.Code = 2001;
+                error.Message = "Faltó definir el parametro\u00A0" + "(" + "Ciudad" + ")" + ".";
+                throw new WebFaultException<Error>(error, HttpStatusCode.BadRequest);
+            }
+            // Unlike a silent fallback to 0, a non-numeric ID is rejected before touching the data.
+            int ciudadId = 0;
+            if (!int.TryParse(cID, out ciudadId))
+            {
+                var error = new Error();
+                error.Code = 2002;
+                error.Message = "el parametro\u00A0" + "(" + "Ciudad" + ") tiene un formato errado.";
+                throw new WebFaultException<Error>(error, HttpStatusCode.BadRequest);
+            }
+
+            DatabaseDataContext db = new DatabaseDataContext();
+            db.Connection.Open();
+            db.Transaction = db.Connection.BeginTransaction();
+            try
+            {
+                Model.CiudadRecinto cr = db.CiudadRecintos.Where(cr1 => cr1.ID == ciudadId).FirstOrDefault();
+                if (cr == null)
+                {
+                    db.Transaction.Rollback();
+                    return null;
+                }
+                var eliminada = new CiudadRecinto() { ID = cr.ID, ciudad = cr.Ciudad, Estado = cr.Estado };
+
+                // The other members of the group this city heads become their own heads again. The
+                // rows are loaded first so no reader stays open while each one is submitted.
+                List<AgruparCiudade> miembros = db.AgruparCiudades.Where(x => x.AgrupaciondeCiudad == ciudadId && x.CiudadRecintoID != ciudadId).ToList();
+                foreach (var tempAc in miembros)
+                {
+                    QuitarDeGrupo(db, tempAc);
+                }
+
+                // What remains is the city's self-row and its rows as a member of other groups.
+                // The city is going away, so no self-row is restored for it.
+                List<AgruparCiudade> restantes = db.AgruparCiudades.Where(x => x.AgrupaciondeCiudad == ciudadId || x.CiudadRecintoID == ciudadId).ToList();
+                db.AgruparCiudades.DeleteAllOnSubmit(restantes);
+                db.CiudadRecintos.DeleteOnSubmit(cr);
+                db.SubmitChanges();
+
+                db.Transaction.Commit();
+                return eliminada;
+            }
+            catch (Exception exc)
+            {
+                db.Transaction.Rollback();
+                Error errorWeb = new Error();
+                errorWeb.Code = 0;
+                errorWeb.Message = exc.Message;
+                throw new WebFaultException<Error>(errorWeb, HttpStatusCode.NoContent);
+            }
+            finally
+            {
+                db.Transaction = null;
+                db.Connection.Close();
+                db.Dispose();
             }
         }
         /// <summary>
@@ -544,5 +576,47 @@
             }
         }
 
+        /// <summary>
+        /// Adds miembro to the group headed by cabeza: inserts (cabeza, miembro), then deletes the
+        /// member's self-row (miembro, miembro) if it exists.
+        /// </summary>
+        private static void AgregarAGrupo(DatabaseDataContext db, int cabeza, int miembro)
+        {
+            AgruparCiudade agrupacionCiudad = new AgruparCiudade();
+            agrupacionCiudad.AgrupaciondeCiudad = cabeza;
+            agrupacionCiudad.CiudadRecintoID = miembro;
+            db.AgruparCiudades.InsertOnSubmit(agrupacionCiudad);
+            db.SubmitChanges();
+            //5to Aseguramiento que las ciudades no se repitan
+            var ciudadBorrar = (from ac in db.AgruparCiudades
+                                where ac.CiudadRecintoID == miembro && ac.AgrupaciondeCiudad == miembro
+                                select ac).FirstOrDefault();
+            if (ciudadBorrar != null)
+            {
+                db.AgruparCiudades.DeleteOnSubmit(ciudadBorrar);
+                db.SubmitChanges();
+            }
+        }
+
+        /// <summary>
+        /// Removes one group row and, if the member has no self-row, inserts one so it becomes its
+        /// own head again. The existence check runs before the pending delete is submitted.
+        /// </summary>
+        private static void QuitarDeGrupo(DatabaseDataContext db, AgruparCiudade fila)
+        {
+            db.AgruparCiudades.DeleteOnSubmit(fila);
+            //Ciudad que Borrara
+            if (db.AgruparCiudades.Where(ac => ac.AgrupaciondeCiudad == fila.CiudadRecintoID && ac.CiudadRecintoID == fila.CiudadRecintoID).Count() == 0)
+            {
+                AgruparCiudade acBorrar = new AgruparCiudade();
+
+                acBorrar.AgrupaciondeCiudad = fila.CiudadRecintoID;
+                acBorrar.CiudadRecintoID = fila.CiudadRecintoID;
+                db.AgruparCiudades.InsertOnSubmit(acBorrar);
+            }
+            // Submitting per row keeps the database in step with each delete and restore before
+            // the next member is checked.
+            db.SubmitChanges();
+        }
     }
 }
